The libudev bindings can read a device's sysfs attributes but cannot write them. Callers who need to change an attribute, such as a power or configuration setting, must open the sysfs file themselves. They should be able to write it through the same device handle they already use for reading.

The bindings already expose reading a sysfs attribute. DeviceSysattrValue passes the device handle and the attribute name to udev_device_get_sysattr_value and wraps the raw pointer in a NativeUtf8String. Nothing goes the other way. A caller who has found a device through enumeration or a monitor and wants to change one of its attributes has to rebuild the path from DeviceSysPath and write the file directly. That skips libudev, so the value libudev keeps on the device handle is probably stale afterwards.

libudev exports udev_device_set_sysattr_value for exactly this. I want to bind it in the file's usual way: a private Cdecl import that names its EntryPoint and marks both strings as LPStr, plus a public wrapper that passes the arguments through unchanged. The result is an int, zero on success or a negative errno, like the enumerate and monitor match calls. Callers branch on it the same way, so I keep the raw int rather than mapping it to a bool or throwing. Writing the file from managed code would also work, but it would duplicate path handling that libudev already does. It would also leave the cached attribute out of step with what DeviceSysattrValue reports.

The new wrapper sits right after DeviceSysattrValue so the reader and the writer stay together. The import sits next to the getter import. Both strings are marshalled as temporary narrow copies, as the comment above the imports already describes, so the caller keeps no native memory. A string returned earlier by DeviceSysattrValue for the same attribute may point at memory libudev replaces when it updates its cache. The wrapper comment says not to rely on it after a write. Writes usually need privileges, and a denied write comes back as a negative errno, not an exception. A test should check that a failed write returns a negative number and that a successful write is reflected by the next DeviceSysattrValue call.

Take a device whose "power/control" attribute reads "auto". Today DeviceSysattrValue(device, "power/control") gives "auto", and there is no call in these bindings that changes it. After the change, SetDeviceSysattrValue(device, "power/control", "on") returns 0 when the write succeeds, and the next read should give "on". No existing wrapper changes, so every current caller gets the same results as before.

@@ -173,6 +173,13 @@
     private static extern unsafe void* udev_device_get_action(IntPtr device);
     [DllImport(LibraryName, EntryPoint = "udev_device_get_sysattr_value", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void* udev_device_get_sysattr_value(IntPtr device, [MarshalAs(UnmanagedType.LPStr)] string sysattr);
+    /// <summary>
+    /// Writing a sysfs attribute goes through the same device handle used for reading it. The
+    /// value is written to the attribute file as given, and the result is zero on success or a
+    /// negative errno.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "udev_device_set_sysattr_value", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int udev_device_set_sysattr_value(IntPtr device, [MarshalAs(UnmanagedType.LPStr)] string sysattr, [MarshalAs(UnmanagedType.LPStr)] string value);
     [DllImport(LibraryName, EntryPoint = "udev_device_get_sysattr_list_entry", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr udev_device_get_sysattr_list_entry(IntPtr device);
     /// <summary>
@@ -531,6 +538,13 @@
         // the device handle. A missing or unreadable attribute gives the empty wrapper.
         return (NativeUtf8String) udev_device_get_sysattr_value(device, sysattr);
     }
+    public static int SetDeviceSysattrValue(IntPtr device, string sysattr, string value) {
+        // The value is written to the named sysfs attribute file, and libudev updates the copy it
+        // keeps on the device handle, so a later DeviceSysattrValue reflects the new content. A
+        // string read earlier for that attribute should not be relied on afterwards. Writing
+        // usually needs privileges, and a denied write gives a negative errno.
+        return udev_device_set_sysattr_value(device, sysattr, value);
+    }
     public static IntPtr DeviceSysattrEntry(IntPtr device) {
         // Entry names are the attribute names that can be passed to DeviceSysattrValue.
         return udev_device_get_sysattr_list_entry(device);
